The parent-side tests check what appears on the screen after an action, but rarely check that the text it should replace has gone. A child picker that keeps both names in view, an absence search that ignores its from-date, a certificate still showing the other child's percentage, or a dismissed question that stays up could all pass. A parent would then read the wrong child's data. Please make these scenarios also prove that outdated text leaves the screen, and cover changing the child on the personal information page. Keep every existing check.

These scenarios are about printed screen text, and the main helper for it, Shows, only looks in one direction. It waits until the text is in Screen.Print() and then asserts that AppDriver.Shown contains it. A screen that adds the new text while leaving the old text in place satisfies that helper completely. For an app where one parent switches between two children, leftover text is the mistake that matters most, because it puts one child's figures under another child's name.

The certificate scenario shows the gap well. At present it picks row 1 of listViewChilds, reopens CertificatePage and expects "89.41% | النسبة المئوية". Suppose the page printed that line and also kept the second child's "82% | النسبة المئوية". The present lines pass, since the wanted substring is there. With the new lines the same screen fails, because the 82% line has to be gone as well.

The attendance scenario has the same shape. The present lines expect the dates 7 and 25 days ago after one search, so they only establish that both absences can be listed. If today were 30 June 2024, those dates would print as 23/06/2024 and 05/06/2024. A search that ignored the from-date entirely would still print both and pass. Nothing there shows that the range excludes anything.

I want a counterpart to Shows, so I add Hides. It waits through Until for the text to leave the live print and then asserts its absence on AppDriver.Shown. I could write a bare Assert.DoesNotContain at each place, but some of these texts go only after a reload has answered, and a bare assertion would then depend on how far the app has settled. Matching the shape of Shows also keeps the failure message useful, since the offending text is the one being asserted on.

An absence check has a known trap: it passes at once for a text that was never printed, for instance after a spelling slip. Each use therefore needs to follow a check that saw the same text, or be paired with something positive. The summary on Hides says so, and I hold the new steps to it. The refusal, for example, is first asserted to be up as "[alert" and only then expected to disappear.

Several scenarios ask the same question about children: is the screen about this child and not the other one? ShowsOnly answers it by waiting for the SelectChildButton text with the wanted name and then requiring the other name to be absent. The two names share most of their words, so I compare the full constants. A check on the shared family part would match either child and prove nothing. PickChild covers the other repeated step, reopening the list and choosing a row.

In the children list scenario, the open list should offer the first child's name again, so I assert that before closing. After CloseSelectChildButton, the name on the button must still be the second child's and the other name must be gone with the list. I also expect the home news to be on screen, because closing the list without picking should leave the parent where they were. The existing check that listViewChilds is absent stays right after these.

For the search by ID, the refusal should cost the parent nothing. Once OK is tapped, the alert has to go and both names should still be offered. The later successful search already expects the second child's name on the button. ShowsOnly keeps exactly that expectation and adds that the first child's name is no longer printed, which agrees with the existing Assert.Single on ChildList but tests it on the screen itself.

For attendance I put the two printed dates into recent and older, so the same text is used for presence and absence. A from-date 10 days back leaves the 7-day absence inside the range and the 25-day one outside it. In the June example, 05/06/2024 must go while 23/06/2024 stays. Moving the from-date back to 30 days must bring the older row back, which shows it was filtered and not lost. I keep 10 well away from both absences, so the test takes no position on whether the boundary day counts. The reversed range check follows unchanged.

The certificate is worth checking in both directions. Going from the second child to the first expects 89.41% and no 82%, and going back expects 82% and no 89.41%. A page that remembered whichever certificate it loaded last could get one direction right by accident, but would probably fail the return. The strings do not overlap: "89.41% | النسبة المئوية" does not contain "82% | النسبة المئوية", so the absence check cannot trip over the correct line.

Personal information deserves its own scenario, because the two children probably share the same parent contacts, and contact text alone cannot tell whose page it is. The new test reads studentPersonalInfo.Name from the view model on show, fetched again every time because reopening the page may create a new one. It waits for the expected name, asserts it, and then applies the same only-this-child check to the screen. The null-conditional access lets the wait survive a record that has not loaded yet, while the assertion after it still fails if the record never arrives.

That scenario also pulls to refresh after the change of child. A refresh is a separate path from opening the page, and it could plausibly reload with an earlier selection. Expecting the first child both before and after the pull pins that down. Returning to the second child completes the round trip, so the result does not depend on which child was opened first.

In the Back scenario, tapping No is followed directly by opening CertificatePage, so a question that stayed up would go unnoticed as long as the menu still worked. I now expect the question to disappear and the ministry news heading to be there before navigating on. I also wait for the percentage label on the certificate, so that its absence after Back means the page was really left. The heading check that follows Back remains as it is.

No existing expectation is dropped. Where an assertion moves into a helper or uses a local, it still looks for the same text. The remaining risk is that the app really does leave some of this text behind, in which case a new check fails for a good reason and the screen needs looking at. These scenarios still have to be run against the app to confirm that each text goes away as I expect.

@@ -64,6 +64,26 @@
         /// never appears fails here with that text in the message.
         /// </summary>
         static void Shows(string text) { Until(() => Screen.Print().Contains(text)); Assert.Contains(text, AppDriver.Shown); }
+        /// <summary>
+        /// The counterpart of Shows, for a text the screen has to drop. It passes at once for a
+        /// text that was never printed, so use it after a check that saw the text.
+        /// </summary>
+        static void Hides(string text) { Until(() => !Screen.Print().Contains(text)); Assert.DoesNotContain(text, AppDriver.Shown); }
+        /// <summary>
+        /// The select button carries the name of <paramref name="child"/>, and the name of
+        /// <paramref name="other"/> is nowhere on the screen.
+        /// </summary>
+        static void ShowsOnly(string child, string other)
+        {
+            Shows("[button SelectChildButton: " + child + "]");
+            Hides(other);
+        }
+        /// <summary>Reopens the children list and picks a row, counted from 1.</summary>
+        static void PickChild(int row)
+        {
+            Tap("SelectChildButton");
+            AppDriver.Do(() => Screen.Row("listViewChilds", row));
+        }
         static void Tap(string nameOrText) => AppDriver.Do(() => Screen.Tap(nameOrText));
         static void Menu(string page) => Tap("Menu" + page);
         static void Refresh(string name) => AppDriver.Do(() => Screen.Refresh(name));
@@ -102,7 +122,12 @@
             // without picking a child.
             Tap("SelectChildButton");
             Assert.Contains("list listViewChilds:", AppDriver.Shown);
+            Assert.Contains(Ahmad, AppDriver.Shown);
             Tap("CloseSelectChildButton");
+            // The first child's name goes with the list; the second child stays selected and the
+            // home content is still there.
+            ShowsOnly(Yousef, Ahmad);
+            Shows("انطلاق الفصل الدراسي الثاني في جميع المدارس");
             Assert.DoesNotContain("listViewChilds", AppDriver.Shown);
         }
 
@@ -125,11 +150,16 @@
             // the real search.
             Tap("FindChildButton");
             Assert.Contains("يرجى كتابة اسم المستخدم", AppDriver.Shown);
+            Assert.Contains("[alert", AppDriver.Shown);
             Tap("OK");
+            // The alert is gone and the refused search has left both children on offer.
+            Hides("[alert");
+            Shows(Ahmad);
+            Assert.Contains(Yousef, AppDriver.Shown);
 
             AppDriver.Do(() => Screen.Type("ChildID", "309020200022"));
             Tap("FindChildButton");
-            Shows("[button SelectChildButton: " + Yousef + "]");
+            ShowsOnly(Yousef, Ahmad);
             // Assert.Single proves the search narrowed ChildList to one entry instead of only
             // scrolling to it.
             Assert.Single(Master.ChildList);
@@ -187,8 +217,22 @@
             Tap("SearchBtn");
             // Dates print as dd/MM/yyyy and are formatted with the invariant culture, so the
             // comparison does not depend on the machine's locale.
-            Shows(DateTime.Today.AddDays(-7).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-            Assert.Contains(DateTime.Today.AddDays(-25).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), AppDriver.Shown);
+            string recent = DateTime.Today.AddDays(-7).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string older = DateTime.Today.AddDays(-25).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Shows(recent);
+            Assert.Contains(older, AppDriver.Shown);
+
+            // A from-date 10 days back leaves the older absence out of the range, so its row goes
+            // and the recent one stays.
+            AppDriver.Do(() => Screen.Date(start, DateTime.Today.AddDays(-10)));
+            Tap("SearchBtn");
+            Hides(older);
+            Assert.Contains(recent, AppDriver.Shown);
+
+            // The wider range brings the older absence back.
+            AppDriver.Do(() => Screen.Date(start, DateTime.Today.AddDays(-30)));
+            Tap("SearchBtn");
+            Shows(older);
 
             // A from-date of tomorrow comes after the to-date, so the search is refused with a
             // validation message.
@@ -236,10 +280,19 @@
 
             // Switching to the first child and reopening the certificate shows that child's own
             // percentage, so the page follows the selection.
-            Tap("SelectChildButton");
-            AppDriver.Do(() => Screen.Row("listViewChilds", 1));
+            PickChild(1);
             Menu("CertificatePage");
             Shows("89.41% | النسبة المئوية");
+            // The second child's percentage and name are replaced, not kept beside the new ones.
+            Hides("82% | النسبة المئوية");
+            ShowsOnly(Ahmad, Yousef);
+
+            // The way back replaces the first child's certificate in the same way.
+            PickChild(2);
+            Menu("CertificatePage");
+            Shows("82% | النسبة المئوية");
+            Hides("89.41% | النسبة المئوية");
+            ShowsOnly(Yousef, Ahmad);
         }
 
         [Fact]
@@ -350,6 +403,36 @@
         }
 
         [Fact]
+        public void Changing_the_child_replaces_the_personal_info_and_the_name_on_the_screen()
+        {
+            // Read anew each time, since reopening the page may bring a new view model; null until
+            // the record has loaded.
+            static string Name() => Phone.Run(() => Shown<MELVILIN.Views.Parent.PersonalInfo.PersonalInfoPageViewModel>().studentPersonalInfo?.Name);
+            // The record and the screen are both about the one child.
+            static void IsAbout(string child, string other)
+            {
+                Until(() => Name() == child);
+                Assert.Equal(child, Name());
+                ShowsOnly(child, other);
+            }
+
+            LogIn("parent1", "p1-pass", child: 2);
+            Menu("PersonalInfoPage");
+            IsAbout(Yousef, Ahmad);
+
+            PickChild(1);
+            Menu("PersonalInfoPage");
+            IsAbout(Ahmad, Yousef);
+            // A pull reloads the child now selected, not the one before.
+            Refresh("pullToRefresh");
+            IsAbout(Ahmad, Yousef);
+
+            PickChild(2);
+            Menu("PersonalInfoPage");
+            IsAbout(Yousef, Ahmad);
+        }
+
+        [Fact]
         public void The_school_page_shows_values_files_wall_and_about_and_opens_a_file()
         {
             LogIn("parent1", "p1-pass", child: 2);
@@ -500,8 +583,14 @@
             // works afterwards.
             Assert.Contains("هل انت متاكد من الخروج?", AppDriver.Shown);
             Tap("No");
+            // The question goes away and home is still the page in view.
+            Hides("هل انت متاكد من الخروج?");
+            Shows("إعلانات الوزارة");
             Menu("CertificatePage");
+            Shows("النسبة المئوية");
             AppDriver.Do(Screen.Back);
+            // Back takes the certificate off the screen.
+            Hides("النسبة المئوية");
             Shows("إعلانات الوزارة");
             AppDriver.Do(Screen.Back);
             Assert.Contains("هل انت متاكد من الخروج?", AppDriver.Shown);
